The companion browses without regard to the leader it came with. It can pick any shelf in the shop, however far away and even the one it has just looked at. Once it sets off, it finishes the walk and the wait even if the leader has already paid or wandered off. A companion should look like company. It should browse only shelves near the leader and not return to one until it has seen them all. It should stay with the leader when nothing new is close. If the leader pays or gets too far away, it should break off browsing and rejoin them.

The need comes from how the companion chooses a shelf. GoShopping draws an index with Random.Range(0, allShelf.Count) and walks to whatever shelf that gives. The leader's position plays no part in the draw, and neither does anything the companion has done before. The comment there even says that the same shelf can come up twice in a row. The result is a second independent shopper, not someone accompanying the leader.

The second half of the problem is what happens after the choice. In shoppingWalk the only question asked is whether remainingDistance is below minDistance, and in shoppingWait the only action is turning to face the shelf. The leader's status is read in followOrShop and again after the wait in ShoppingWait, but not in between. If the leader reaches paidBill while the companion is halfway across the shop, the companion still completes the walk and then a wait of 3 to 7 seconds.

A concrete layout shows the first part. Put the leader at (0, 0, 0) with shelves at (3, 0, 4), (6, 0, 0) and (30, 0, 40). Today the draw is Random.Range(0, 3), so each shelf has one chance in three, and the last is 50 units away. With a browsing radius of 8, the distances 5 and 6 qualify and 50 does not, so the draw is between the first two only. Once the first has been browsed, only the second remains. Once both are done and the leader has not moved, nothing qualifies and the companion goes back to following.

For the second part, suppose the wait at a shelf is drawn as 6 seconds and the leader reaches paidBill after 1 second. Today the companion stands there for the remaining 5 seconds before the status is looked at again. With the check in the shoppingWait case, the next Update sees the new status, stops the wait and starts a following phase.

I keep the choice random among the nearby shelves instead of always taking the closest. A strict nearest rule would make several companions of one leader likely to queue at the same shelf, and it would make each one's route predictable. Filtering first and drawing afterwards keeps the present character of the behaviour while bounding where it can lead.

Distance is measured from the leader, not from the companion, because closeness to the leader is the point. I measure it to the shelf's own position and not to its pick-up point. GetPickUpPos belongs to another component, and today it is called only for the shelf that was picked, so I would rather not start calling it for every candidate. Height is ignored, since the walk target is already placed at y = 0 and a shelf whose origin sits higher should not seem farther away.

The memory of browsed shelves has to record visits, not intentions. A shelf joins the list only when its wait runs to the end. If the companion is called back on the way, or while still looking, that shelf stays available for later. The round starts over only when no unbrowsed shelf is left anywhere, not when the nearby ones run out. That call still returns nothing, so the companion spends one phase with the leader before the next round begins. This also gives a shop with a single shelf a sensible rhythm.

There is a consequence I accept deliberately: if one distant shelf is never near the leader, a companion that has seen everything else simply trails along. That is what staying with the leader when nothing new is close means. Clearing the memory as soon as the neighbourhood is exhausted would bring back exactly the pacing between the same two shelves that I want to get rid of.

Scanning all shelves introduces a risk that the single draw did not have in the same measure. If a shelf has been destroyed since the list was filled, reading its position would fail on every decision, not only when it happened to be drawn. The scan therefore skips entries that compare equal to null. Such an entry also does not count as unbrowsed, otherwise it could keep the round from ever restarting. I hold the chosen shelf as a GameObject as well, so recording it after the wait needs no access to its transform.

An empty result needs a real outcome. Today, with no shelves at all, Random.Range(0, 0) gives 0 and indexing the empty list throws. GoShopping now reports whether it found somewhere to go, and the shopping case enters shoppingWalk only if it did. Otherwise it starts following, so the empty shop falls out of the same rule as the exhausted neighbourhood.

Calling the companion back needs one place that leaves browsing cleanly. Changing the status alone during a wait would not be enough: the sleeping ShoppingWait would wake up later and write followOrShop or shopping over a following phase in progress. So I keep the coroutine handle, stop it on the way back, and clear it when the wait ends by itself. The same entry into following serves followOrShop, so each of these paths sets the status and starts the coroutine together.

The leash is a separate, larger number than the browsing radius, 15 against 8. If they were equal, a shelf at the edge of the radius could trigger the return as soon as the leader took a step away from it. The gap lets the leader drift a little while the companion is looking. Both values are my estimates of a comfortable scale, so I expose them to the inspector for tuning against the actual shop layout. followOrShop uses the same test, so a companion that is still too far away after a following phase keeps following instead of setting off again.

I leave the condition after the wait in ShoppingWait as it is. Measuring distance there would touch the leader's transform from a coroutine, which could resume in the very frame after the leader has been destroyed. The walking and waiting cases already check distance on each Update, so nothing is lost. The chance of following stays at 49 in 100 in both decisions, and the first decision still always follows.

A test should pin the layout above: the 50-unit shelf is never chosen while the leader stands at the origin, neither near shelf is repeated, and after both the status settles on following. Another should set the leader to paidBill during a wait, expect following on the next Update, and confirm that the status is not overwritten when the old wait would have ended. A third should move the leader more than 15 units away during the walk. I know of a test that adds the component and assigns leader straight away; that keeps working, because nothing new has to be assigned from outside.

@@ -1,9 +1,13 @@
 /*
- * Drives a companion that alternates between trailing a leader and browsing random shelves, then
- * walks to an exit and removes itself. Other code must assign leader before Start, which reads its
- * components, and exit before leaving is used. Update polls the status enum, while the Following
- * and ShoppingWait coroutines run timed phases and pick the next state using the leader's
- * MainCustomerAI status. The follower destroys itself once its leader is gone.
+ * Drives a companion that alternates between trailing a leader and browsing shelves near that
+ * leader, then walks to an exit and removes itself. Other code must assign leader before Start,
+ * which reads its components, and exit before leaving is used. Update polls the status enum, while
+ * the Following and ShoppingWait coroutines run timed phases and pick the next state.
+ *
+ * Browsing is tied to the leader: only shelves within browseRadius of the leader are picked, none
+ * is picked again until all have been browsed, and the follower breaks off and returns when the
+ * leader has paid or is farther away than leashDistance. The follower destroys itself once its
+ * leader is gone.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,6 +54,27 @@
 
     private float minDistance = 0.3f;
 
+    /// <summary>
+    /// Sets how far from the leader, ignoring height, a shelf may stand and still be picked for
+    /// browsing.
+    /// </summary>
+    [SerializeField] private float browseRadius = 8f;
+
+    /// <summary>
+    /// Sets how far from the leader, ignoring height, the follower may be before it gives up
+    /// browsing. Keep it larger than browseRadius, or a freshly picked shelf can trigger the return.
+    /// </summary>
+    [SerializeField] private float leashDistance = 15f;
+
+    // The shelf being walked to or looked at; it counts as browsed only once the wait there ends.
+    private GameObject targetShelf;
+
+    // Shelves browsed in the current round; emptied when no unbrowsed shelf is left.
+    private List<GameObject> browsedShelf = new List<GameObject>();
+
+    // The running ShoppingWait, kept so that a return to the leader can stop it; null otherwise.
+    private Coroutine waitRoutine;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -81,14 +106,13 @@
         switch (status)
         {
             case AIStatus.followOrShop:
-                // Follows when the leader is at paidBill or any later enum value, on the first
-                // decision, or when an integer in 0–99 exceeds 50, which is 49 chances in 100;
-                // otherwise it shops.
-                if (leaderAI.status >= MainCustomerAI.AIStatus.paidBill || Random.Range(0, 100) > 50 || followFirstTime)
+                // Follows when the leader has paid or is too far away, on the first decision, or
+                // when an integer in 0–99 exceeds 50, which is 49 chances in 100; otherwise it
+                // shops.
+                if (ShouldReturnToLeader() || Random.Range(0, 100) > 50 || followFirstTime)
                 {
                     followFirstTime = false;
-                    status = AIStatus.following;
-                    StartCoroutine(Following());
+                    StartFollowing();
                 }
                 else
                 {
@@ -100,24 +124,33 @@
                 break;
 
             case AIStatus.shopping:
-                GoShopping();
-
-                status = AIStatus.shoppingWalk;
+                // With no new shelf near the leader there is nothing to browse, so it stays close.
+                if (GoShopping())
+                    status = AIStatus.shoppingWalk;
+                else
+                    StartFollowing();
                 break;
 
             case AIStatus.shoppingWalk:
-                if (charater.remainingDistance < minDistance)
+                if (ShouldReturnToLeader())
+                {
+                    StartFollowing();
+                }
+                else if (charater.remainingDistance < minDistance)
                 {
                     // Setting the destination to its current position halts the agent once it is
                     // within minDistance of the pick-up point.
                     charater.SetDestination(charaterTrans.position);
                     status = AIStatus.shoppingWait;
-                    StartCoroutine(ShoppingWait());
+                    waitRoutine = StartCoroutine(ShoppingWait());
                 }
                 break;
 
             case AIStatus.shoppingWait:
-                FaceDirection(target.position.x, target.position.z);
+                if (ShouldReturnToLeader())
+                    StartFollowing();
+                else
+                    FaceDirection(target.position.x, target.position.z);
                 break;
 
             case AIStatus.leaving:
@@ -174,12 +207,46 @@
         status = AIStatus.followOrShop;
     }
 
-    void GoShopping()
-    {
-        // The integer upper bound is exclusive, so any shelf in the list can be picked, including
-        // the same one twice in a row.
-        int shelfNum = Random.Range(0, allShelf.Count);
-        target = allShelf[shelfNum].GetComponent<Transform>();
+    /// <summary>
+    /// Enters the following state from any other one. A wait at a shelf is stopped first, because
+    /// it would otherwise overwrite the status when it ends.
+    /// </summary>
+    void StartFollowing()
+    {
+        if (waitRoutine != null)
+        {
+            StopCoroutine(waitRoutine);
+            waitRoutine = null;
+        }
+
+        status = AIStatus.following;
+        StartCoroutine(Following());
+    }
+
+    /// <summary>
+    /// Tells whether browsing has to give way to the leader: the leader is at paidBill or any later
+    /// enum value, or is farther away than leashDistance.
+    /// </summary>
+    bool ShouldReturnToLeader()
+    {
+        return leaderAI.status >= MainCustomerAI.AIStatus.paidBill
+            || FlatDistance(transform.position, leaderTrans.position) > leashDistance;
+    }
+
+    /// <summary>
+    /// Picks a random unbrowsed shelf near the leader and walks to it. Returns false, without
+    /// moving, when there is none.
+    /// </summary>
+    bool GoShopping()
+    {
+        List<GameObject> nearbyShelf = FindNearbyShelf();
+        if (nearbyShelf.Count == 0)
+            return false;
+
+        // The integer upper bound is exclusive, so any shelf in the list can be picked.
+        int shelfNum = Random.Range(0, nearbyShelf.Count);
+        targetShelf = nearbyShelf[shelfNum];
+        target = targetShelf.GetComponent<Transform>();
 
         Vector2 pickPoint = target.GetComponent<PlacementScript>().GetPickUpPos();
         float x = pickPoint.x;
@@ -188,6 +255,39 @@
         targetPos = new Vector3(x, y, z);
 
         charater.SetDestination(targetPos);
+        return true;
+    }
+
+    /// <summary>
+    /// Lists the unbrowsed shelves within browseRadius of the leader. When every shelf has been
+    /// browsed the list is empty and a new round begins with the next call.
+    /// </summary>
+    List<GameObject> FindNearbyShelf()
+    {
+        List<GameObject> nearbyShelf = new List<GameObject>();
+        bool anyUnbrowsed = false;
+
+        foreach (GameObject shelf in allShelf)
+        {
+            // A shelf destroyed since Start compares equal to null and must not hold up the round.
+            if (shelf == null || browsedShelf.Contains(shelf))
+                continue;
+
+            anyUnbrowsed = true;
+            if (FlatDistance(shelf.transform.position, leaderTrans.position) <= browseRadius)
+                nearbyShelf.Add(shelf);
+        }
+
+        if (!anyUnbrowsed)
+            browsedShelf.Clear();
+
+        return nearbyShelf;
+    }
+
+    float FlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
     }
 
     void GoLeaving()
@@ -201,6 +301,10 @@
     {
         float waitingTime = Random.Range(3f, 7f);
         yield return new WaitForSeconds(waitingTime);
+
+        // Only a wait that was not cut short makes the shelf count as browsed.
+        waitRoutine = null;
+        browsedShelf.Add(targetShelf);
 
         if (leaderAI.status >= MainCustomerAI.AIStatus.paidBill || Random.Range(0, 100) > 50)
             status = AIStatus.followOrShop;
